Every harvestable object needs exactly the same number of hits each time it appears, so all trees or rocks of one kind feel identical, and so does every respawn. Designers want an optional upper bound, so that each activation draws a fresh hit count between the starting strength and that bound.

Today OnEnable always sets strengthPoints back to strengthPointsStarting, the value captured from the inspector in Awake. Every instance of a resource type, and every reactivation of the same instance, therefore needs the same fixed number of hits. The only way to get variety is to hand-tune strengthPoints per placed object, and even then a reactivated object always comes back with that same count.

I want an opt-in inspector field, maxStrengthPoints, next to strengthPoints. When it is above the starting strength, OnEnable rolls a new count from the starting strength up to maxStrengthPoints, inclusive. The roll belongs in OnEnable rather than Awake because OnEnable is already where the strength is restored, and rolling there gives a reactivated object a fresh count as well. I keep strengthPointsStarting as the lower bound instead of adding a separate minimum field. That way existing prefabs keep their meaning, and only one new number has to be set. The file already uses UnityEngine.Random.Range for the tech-coin roll, so I use the int overload here. Its upper bound is exclusive, which is why I pass maxStrengthPoints + 1.

The field defaults to 0. Any value that is not above the starting strength leaves the plain reset in place, so existing objects and the test that expects a strength of 1 behave as before. CollectingResource and CollectingTechResource only compare the running count against zero, so they work the same whatever count was rolled. A test should pin three cases. A maximum equal to or below the starting strength must always give the starting strength. With a larger maximum, repeated enables must always land inside the inclusive range. A roll equal to the maximum must be reachable.

For example, with a starting strength of 2 and maxStrengthPoints left at 0, every enable gives 2 now and still gives 2 afterwards. With a starting strength of 2 and maxStrengthPoints of 4, every enable gives 2 now. Afterwards it calls Random.Range(2, 5), which yields 2, 3 or 4, so such a tree needs between two and four hits before its collect animation plays.

@@ -28,6 +28,9 @@
     public Vector3 disableParticleOffset;
     public NotificationEvent notificationEvent;
     public int strengthPoints = 1;
+    // Optional upper bound for the hit count. When it is above the starting strength, every
+    // enable picks a count between the two, inclusive; otherwise the starting strength is used.
+    public int maxStrengthPoints;
     public int expPoint;
     private int strengthPointsStarting;
     [Range(0.1f, 10.0F)]
@@ -70,8 +73,14 @@
 
         soundManager = GetComponent<EventSoundManager>();
         // Strength is reset on every enable, so an object that was deactivated and enabled again
-        // needs its full count of hits.
+        // needs its full count of hits. With maxStrengthPoints above the starting strength the
+        // count is rolled again each time, from the starting strength up to maxStrengthPoints.
         strengthPoints = strengthPointsStarting;
+        if (maxStrengthPoints > strengthPointsStarting)
+        {
+            // The int overload of Random.Range excludes its upper bound, hence the + 1.
+            strengthPoints = UnityEngine.Random.Range(strengthPointsStarting, maxStrengthPoints + 1);
+        }
     }
     
     public void CollectingResource()
